The bag only ever shows as many items as it has slots. Once a level hands the player more items than that, the extra items exist in the bag but never appear: they cannot be tapped, so they can be neither selected nor unselected. If one of them is picked up already selected, the level treats it as in hand even though no highlight shows anywhere. The bag should show an overflowing collection a page at a time, with page arrows that appear only when there is somewhere to turn. A new pickup should always be visible.

Today the bag keeps every picked-up item in m_Items, but UpdateItems only walks the slots: for each i below m_ItemImages.Length it shows m_Items[i] when there is one and hides the image otherwise. Any item at an index at or beyond the slot count is never drawn. Btn_ItemClick receives a slot number and uses it directly as the item index, so it can never reach those items either. The only guard is index >= m_Items.Count, which stops taps on empty slots but does nothing about items that have no slot.

The consequence is worse than a missing icon. GetItem with select set to true, which is how item trades hand over their result, calls SelectItem(m_Items.Count - 1). If the bag is already full, m_SelectIndex points past the last slot. The highlight loop compares i == m_SelectIndex, which never matches, so nothing looks selected. Meanwhile IsSelect answers true for that item's name, so the level behaves as if the player holds something they cannot see and cannot put down.

Say the bag has four slots and holds four items, and an operation gives a fifth with select true. Right now the fifth item lands at index 4 and m_SelectIndex becomes 4. UpdateItems shows items 0 to 3 and lights no select image, and tapping any slot selects one of the first four. With paging, the fifth item shows in slot 0 of the second page with its highlight lit, and tapping slot 0 there unselects it.

I want pages rather than more slots because the slot images are laid out in the prefab; the window cannot grow at runtime. A scroll view would mean restructuring the prefab and the per-slot Image arrays, while pages keep those arrays exactly as they are and only change which item each slot shows. Two optional Button fields, m_PrevPageButton and m_NextPageButton, and two public handlers, Btn_PrevPage and Btn_NextPage, are all the prefab needs. The handlers play the same button effect as slot taps.

The page state is a single m_Page, reset to 0 in Open along with the rest of the bag. The item under a slot is m_Page times the slot count plus the slot number. Btn_ItemClick translates its argument that way before the existing bounds check, so everything after that line keeps working on real item indices: toggling, SelectItem opening BagPop popups, and UpdateItems. On page 0 the translation is the identity, so tapping slot 0 or 1 on a bag that fits on one page gives the same item it gives today. That matters because the level tests drive the bag with exactly those taps.

Selection stays in item indices, not slot indices. IsSelect, UseItem and DeleteItem therefore need no change in their logic. DeleteItem's adjustment of m_SelectIndex when an earlier item goes still holds, because it already reasons about positions in m_Items. The only visual consequence is that a selected item on another page shows no highlight while the player looks elsewhere. I accept that, since the selection is real and the highlight returns when its page is shown. The select-image test becomes index == m_SelectIndex, where index is the item under the slot.

For GetItem I turn to the page that holds the new item, (m_Items.Count - 1) divided by the slot count, before the optional select. A pickup should be seen, and with select true this also makes the highlight visible at once. While the bag fits in one page, that expression is 0, so nothing changes for current levels.

Removals can leave m_Page pointing at a page that no longer has items. Say four slots, five items, page 1 showing, and the fifth item is used. Rather than clamping in both UseItem and DeleteItem, and in any removal path added later, I clamp at the top of UpdateItems, which every mutation already calls. It computes the last page from PageCount and pulls m_Page back if it is past it. In that example the page count drops from 2 to 1 and the bag falls back to page 0 showing the four remaining items.

PageCount is the ceiling of the item count over the slot count, never less than 1, so an empty bag still has page 0 and the clamp never drives m_Page negative. It divides by m_ItemImages.Length, which the existing loop already assumes is a configured array of slots; a bag with zero slots would already be meaningless.

The arrows are shown only when they lead somewhere: the previous arrow when m_Page is above 0, the next arrow when m_Page is below the last page. Btn_PrevPage and Btn_NextPage also refuse to go past either end, so a stray call does nothing. I null-check the two button fields because existing window prefabs do not have them wired. A bag without arrows then behaves exactly as today, apart from auto-turning on pickups, which cannot happen while everything fits on one page anyway.

The class summary currently says the bag has one slot per picked-up item. That stops being the whole truth, so I add that overflowing items are shown a page at a time. I also comment the new fields so the page meaning is clear next to m_SelectIndex.

A test should pin down these cases. Filling the bag past its slot count with select true lands on the last page with the new item highlighted and IsSelect true. Tapping slot 0 on that page unselects it. Using the only item on the last page drops back to the previous page. Btn_PrevPage on page 0 and Btn_NextPage on the last page change nothing. The existing one-page taps on slots 0 and 1 must keep selecting the same items they do today.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// The bag: one slot a picked-up item, in the order picked up. A tap on a slot selects its item,
-/// a second tap unselects it; the levels use the selected item.
+/// a second tap unselects it; the levels use the selected item. When the items outnumber the
+/// slots, the bag shows them a page at a time and the page arrows turn between pages.
 /// </summary>
 public class Window_Bag : WindowBase
 {
     public Image[] m_ItemImages;
     public Image[] m_SelectImages;
+    // Optional arrows, shown only while there is a page to turn to.
+    public Button m_PrevPageButton;
+    public Button m_NextPageButton;
 
     internal List<ItemInfo> m_Items = new List<ItemInfo>();
     // -1 while nothing is selected.
     internal int m_SelectIndex = -1;
+    // The page the slots show; page p shows the items from p * slot count on.
+    internal int m_Page = 0;
 
     /// <summary>
     /// Each level starts with an empty bag.
@@ -22,11 +28,13 @@
         base.Open();
         m_Items.Clear();
         m_SelectIndex = -1;
+        m_Page = 0;
         UpdateItems();
     }
 
-    public void Btn_ItemClick(int index)
+    public void Btn_ItemClick(int slot)
     {
+        var index = m_Page * m_ItemImages.Length + slot;
         if (index >= m_Items.Count)
             return;
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
@@ -37,9 +45,29 @@
         UpdateItems();
     }
 
+    public void Btn_PrevPage()
+    {
+        if (m_Page <= 0)
+            return;
+        SoundManager.Instance.PlayEffect(SoundName.effect_button);
+        m_Page--;
+        UpdateItems();
+    }
+
+    public void Btn_NextPage()
+    {
+        if (m_Page >= PageCount() - 1)
+            return;
+        SoundManager.Instance.PlayEffect(SoundName.effect_button);
+        m_Page++;
+        UpdateItems();
+    }
+
     public void GetItem(ItemInfo info, bool select = false)
     {
         m_Items.Add(info);
+        // Turn to the page the new item lands on, so a pickup is always in view.
+        m_Page = (m_Items.Count - 1) / m_ItemImages.Length;
         if (select)
             SelectItem(m_Items.Count - 1);
         UpdateItems();
@@ -96,18 +124,35 @@
 
     private void UpdateItems()
     {
+        // Removing items can empty the last page; fall back to the last page that still has items.
+        var lastPage = PageCount() - 1;
+        if (m_Page > lastPage)
+            m_Page = lastPage;
+        var first = m_Page * m_ItemImages.Length;
         for (int i = 0; i < m_ItemImages.Length; i++)
         {
-            if (i < m_Items.Count)
+            var index = first + i;
+            if (index < m_Items.Count)
             {
-                m_ItemImages[i].sprite = m_Items[i].m_Sprite;
+                m_ItemImages[i].sprite = m_Items[index].m_Sprite;
                 m_ItemImages[i].enabled = true;
             }
             else
             {
                 m_ItemImages[i].enabled = false;
             }
-            m_SelectImages[i].enabled = i == m_SelectIndex;
+            m_SelectImages[i].enabled = index == m_SelectIndex;
         }
+        if (m_PrevPageButton != null)
+            m_PrevPageButton.gameObject.SetActive(m_Page > 0);
+        if (m_NextPageButton != null)
+            m_NextPageButton.gameObject.SetActive(m_Page < lastPage);
+    }
+
+    // An empty bag still has one page.
+    private int PageCount()
+    {
+        var pages = (m_Items.Count + m_ItemImages.Length - 1) / m_ItemImages.Length;
+        return pages < 1 ? 1 : pages;
     }
 }
